The timer panel records stopwatch laps but offers no way to get them out. Laps appear only as rows in the panel, so anyone who wants to keep a set of splits has to copy them out by hand, one row at a time. I'd like a quick way to copy all recorded laps to the clipboard as plain text that pastes cleanly into a spreadsheet or notes. It should work from a keyboard shortcut, C, next to Space/L/R, and from a right-click menu on the lap list. A brief status message should confirm the copy, with no dialog.

Today the panel's keyboard handling in OnPreviewKeyDown knows three keys. Space runs OnMainClick, L runs OnLapClick and R runs OnResetClick. Any other key falls out of the switch unhandled. Laps come from `_engine.Laps`, and RefreshLaps renders them into `LapsHost` as rows of plain TextBlocks. Each row shows the index, the total, a "+"-prefixed split and an optional "最快" tag. That list is the only place the data ever surfaces, so there is no way to export it. With three laps recorded, the user has to transcribe every value by hand.

The need comes from the panel's own job. A stopwatch with laps exists to measure something, and the measurements are worth keeping after a reset. R throws them away, and Reset is one keystroke away. A copy action is the smallest thing that lets the data survive.

For the trigger, a shortcut fits the existing pattern. The header comment and the summary on OnPreviewKeyDown already describe Space/L/R as the way to drive the panel without the mouse. Adding C keeps that pattern. It also inherits the TextBox passthrough at the top of the handler, so typing a "c" into the custom duration box still just types. I cannot add a visible button without touching the markup, and I want to stay inside this class. So the mouse path is a context menu that I build in code and attach to `LapsHost`. Its one item, labelled "复制全部计次", shows "C" as its input gesture text so the shortcut can be discovered. The item has to exist before the constructor's first RefreshUi call, because RefreshLaps will set its enabled state. I create it right after the two timers are set up and keep it in a readonly field.

For the format, I want tab-separated text with CRLF line ends. It starts with a header row "#\t总计\t分段". Then comes one row per lap: "#" and the index, the total through TimerEngine.Format, and the split through TimerEngine.Format with the same "+" prefix the screen uses. The best lap gets a fourth column "最快". Tabs make the text paste into a spreadsheet as columns, and it is still readable in a plain editor. I reuse TimerEngine.Format rather than inventing a second representation, so the clipboard matches the screen exactly. Rows follow the order of `_engine.Laps`, the same order RefreshLaps uses ("按 engine 给出的顺序渲染").

Take two laps where the engine marks the second as best. Pressing C today does nothing: Key.C reaches no case, the event is not handled, and the clipboard is untouched. With the change, the clipboard receives three lines. The first is the header. The next is "#1", a tab, lap 1's formatted total, a tab and "+" with its formatted split. The last is the same for "#2" plus a tab and "最快". The status line then reads "已复制 2 条计次".

Empty laps are an edge case. If `_engine.Laps.Count` is zero, the copy does nothing at all. An accidental C should not replace whatever the user had on the clipboard with a lone header row. For the menu, RefreshLaps sets `_copyLapsItem.IsEnabled` from the lap count right after clearing the rows. Every path that changes laps already ends in RefreshLaps: OnLapClick, and RefreshUi through reset and mode changes. So the menu state stays correct without extra wiring.

Clipboard writes can fail. When another process holds the clipboard open, System.Windows.Clipboard.SetText throws a COMException, which derives from ExternalException. The panel's style rejects dialogs: CommitCustomInput's comment says "反馈就是文本回滚，不弹窗". So I catch ExternalException and show a short failure message in the status line instead of crashing the dispatcher.

The confirmation is the trickiest part. RefreshDisplay rewrites `StatusText.Text` from `_engine.StatusText` on every 16 ms tick while running. A message written straight into the TextBlock would vanish within a frame. When the engine is idle, nothing would clear it until some other action redraws the panel. So I keep a nullable `_flashText` field, and RefreshDisplay shows it in place of the engine status while it is set. A second, one-shot DispatcherTimer, `_flash`, with a 1500 ms interval, stops itself, clears the field and calls RefreshDisplay. ShowFlash restarts that timer on each copy, so two quick presses extend the message instead of cutting it short. The colour logic in RefreshDisplay stays keyed on engine state. The message therefore takes the running, urgent or muted colour as appropriate, which is fine for a transient note. The comment there says readout and status come straight from the engine. That is no longer entirely true, so I amend it.

I considered pushing a transient message into TimerEngine. That would mix a UI concern into the testable core, and the engine would need its own clock for expiry. The panel already owns the UI-side timing through `_tick`, so a second DispatcherTimer in the panel is the consistent choice. Using a DateTime deadline checked inside RefreshDisplay would not work either: nothing calls RefreshDisplay periodically when the engine is idle, so the message would not clear on its own.

OnUnloaded currently stops only `_tick`. It now also stops `_flash` and drops `_flashText`, so a stale "已复制" does not reappear when the control is loaded again. OnLoaded's SyncTicker/RefreshUi path is untouched and simply redraws the engine status.

The project appears to need disambiguation in places. The file aliases WpfBinding and fully qualifies types such as System.Windows.Controls.TextBox and the Media brushes. To be safe, I fully qualify System.Windows.Clipboard, System.Windows.Controls.ContextMenu and MenuItem, and System.Text.StringBuilder, instead of adding usings that might collide.

Nothing else changes. Space, L and R behave as before, the TextBox guard still runs first, and no engine state is read differently. The only new engine access is reading `Laps` and the existing lap properties Index, Split, Total and IsBest, all of which RefreshLaps already uses. The context menu's click handler calls Focus afterwards, like the other handlers, so shortcuts keep working after using the mouse.

The laps text is built by a separate FormatLapsForClipboard method, so the string can be reasoned about and tested apart from the clipboard call. A test should check the header row, the "+" prefix on the split and the CRLF endings. It should check that "最快" appears only on the best lap and that the rows follow `_engine.Laps` order. It should also check that with no laps the clipboard is left alone and no message is shown.

Finally, the header comment at the top of the class lists the shortcuts and the refresh flow. I extend it with a sentence on the copy shortcut, the menu and the short-lived status message, so the file's overview stays accurate.

@@ -6,6 +6,8 @@
  * asks the engine whether a countdown expired, redraws the readout, and on expiry stops itself and
  * does a full refresh. The _syncingMode flag is shared between RefreshUi and OnModeChecked so that
  * programmatic radio updates are not treated as clicks.
+ * The C shortcut and the lap list's context menu copy all recorded laps to the clipboard as
+ * tab-separated text; a short-lived status message confirms the copy without touching engine state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +44,43 @@
     /// </summary>
     private readonly DispatcherTimer _tick;
 
+    /// <summary>
+    /// 状态行临时提示（复制计次的结果）的一次性计时器；到点清掉 <see cref="_flashText"/> 并重绘。
+    /// </summary>
+    private readonly DispatcherTimer _flash;
+
+    /// <summary>非 null 时 RefreshDisplay 用它替代 engine 的状态文案。</summary>
+    private string? _flashText;
+
+    /// <summary>计次列表右键菜单里的"复制全部计次"，启用状态随计次数量在 RefreshLaps 中同步。</summary>
+    private readonly System.Windows.Controls.MenuItem _copyLapsItem;
+
     public TimerPanel()
     {
         InitializeComponent();
         // Created stopped; SyncTicker is the only place that starts or stops it afterwards.
         _tick = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         _tick.Tick += (_, _) => OnTick();
+
+        // One-shot: started by ShowFlash, stops itself on the first tick and restores the engine
+        // status text.
+        _flash = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+        _flash.Tick += (_, _) =>
+        {
+            _flash.Stop();
+            _flashText = null;
+            RefreshDisplay();
+        };
+
+        // Must exist before the first RefreshUi, because RefreshLaps sets its IsEnabled.
+        _copyLapsItem = new System.Windows.Controls.MenuItem { Header = "复制全部计次", InputGestureText = "C" };
+        _copyLapsItem.Click += (_, _) =>
+        {
+            CopyLaps();
+            Focus();
+        };
+        LapsHost.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { _copyLapsItem } };
+
         // Draws the initial engine state before the control is loaded.
         RefreshUi();
     }
@@ -62,7 +95,13 @@
         RefreshUi();
     }
 
-    private void OnUnloaded(object sender, RoutedEventArgs e) => _tick.Stop();
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _tick.Stop();
+        // A pending copy message is dropped so it does not reappear when the control is reloaded.
+        _flash.Stop();
+        _flashText = null;
+    }
 
     // ──────────────── 模式切换 ────────────────
 
@@ -189,7 +228,7 @@
         Focus();
     }
 
-    /// <summary>空格 = 主按钮、L = 计次、R = 全复位；焦点在输入框时不截键。</summary>
+    /// <summary>空格 = 主按钮、L = 计次、R = 全复位、C = 复制全部计次；焦点在输入框时不截键。</summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Keys typed into any TextBox, such as the custom duration box, pass through, so Space, L
@@ -211,6 +250,10 @@
                 OnResetClick(sender, e);
                 e.Handled = true;
                 break;
+            case Key.C:
+                CopyLaps();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -276,9 +319,10 @@
     private void RefreshDisplay()
     {
         // Readout and status come straight from engine properties, so timer jitter only delays a
-        // redraw and does not change the value.
+        // redraw and does not change the value. A pending copy message temporarily replaces the
+        // status text until _flash clears it.
         DisplayText.Text = TimerEngine.Format(_engine.DisplayedElapsed);
-        StatusText.Text = _engine.StatusText;
+        StatusText.Text = _flashText ?? _engine.StatusText;
 
         // Urgent colouring takes precedence over the running colour; the other branches return to
         // theme resource brushes.
@@ -326,6 +370,7 @@
         // All rows are rebuilt on each call, so the list mirrors the engine's Laps collection in
         // its order.
         LapsHost.Children.Clear();
+        _copyLapsItem.IsEnabled = _engine.Laps.Count > 0;
         if (_engine.Laps.Count == 0)
         {
             LapsEmpty.Visibility = Visibility.Visible;
@@ -393,6 +438,53 @@
         return tb;
     }
 
+    // ──────────────── 计次复制 ────────────────
+
+    /// <summary>把全部计次以制表符分隔文本写入剪贴板；没有计次时不动剪贴板。</summary>
+    private void CopyLaps()
+    {
+        // Nothing is copied while the list is empty, so an accidental C press does not wipe
+        // whatever the user had on the clipboard.
+        if (_engine.Laps.Count == 0) return;
+
+        var text = FormatLapsForClipboard();
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            ShowFlash($"已复制 {_engine.Laps.Count} 条计次");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // 剪贴板被其他进程占用时 SetText 会抛异常；同样只在状态行提示，不弹窗。
+            ShowFlash("复制失败，剪贴板被占用");
+        }
+    }
+
+    /// <summary>
+    /// 表头一行，之后每圈一行：序号、总计、"+"分段，最快一圈追加"最快"列；顺序与列表一致。
+    /// </summary>
+    private string FormatLapsForClipboard()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append("#\t总计\t分段\r\n");
+        foreach (var lap in _engine.Laps)
+        {
+            sb.Append($"#{lap.Index}\t{TimerEngine.Format(lap.Total)}\t+{TimerEngine.Format(lap.Split)}");
+            if (lap.IsBest) sb.Append("\t最快");
+            sb.Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    private void ShowFlash(string message)
+    {
+        // Restarting the timer lets repeated copies extend the message instead of cutting it short.
+        _flashText = message;
+        _flash.Stop();
+        _flash.Start();
+        RefreshDisplay();
+    }
+
     // ──────────────── 预设 & 视觉辅助 ────────────────
 
     private void SelectPreset(long ms)
